When a link preview is rendered again, the store treats the new render as unrelated to the earlier one. A load still running for the old render carries on, and its image and state stay until everything is cleared. A copy of the preview from before the new render can also start a download for a picture nobody needs.

Once a later render has been asked for, the earlier one should be stopped and forgotten, and asking for an earlier one should do nothing. Renders without a time must keep loading as they do today.

Key builds its string from the preview id and the render time in seconds since 1970, so two renders of one preview are two separate entries. That is right for telling them apart, but nothing records that they belong to the same preview. Load marks the new key as Loading, registers a CancellationTokenSource under it and starts Run, and it does not look at whatever the same id has under an earlier key.

Take a preview p1 rendered at 100 seconds and again at 160. Today, Load with the first puts a Loading entry under the key for 100. If Load with the second comes while that is still running, there are two entries, two token sources and two runs for p1. Both runs are handed the same preview.Id, and the session's link provider receives only a preview id. So the run for 100 probably fetches the picture for 160 and files it under the old key.

The reverse order matters as well. If the render at 160 has been loaded and some row still holds the copy from 100, Load with that copy starts a fresh download today. The image it would produce is either outdated or a duplicate, and it then stays under its own key until Clear is called. In a long session with previews that get refreshed, those leftovers add up.

What I want is one current dated render per preview. I keep a small dictionary from preview id to the key and seconds of the newest render asked for. Load consults it just before marking the key as Loading. If the incoming render is earlier than the recorded one, Load returns without doing anything. If it is later, the recorded one is forgotten and the new one takes its place.

I considered searching the existing keys for ones that begin with the id and an at sign. That avoids another dictionary, but it means parsing a time back out of formatted text, and an id that itself contains an at sign could match another preview's entries. Keying everything by id alone would be simpler still, but Key is public and State is asked per render, so a caller holding a new render would be told about the old one's image. Remembering the newest render leaves Key as it is.

Renders without a time need care. Key writes them as 0.0, and if I compared with that value, an undated preview arriving after a dated one would count as very old and never load, although it loads today. So I separate the two cases: a helper returns the seconds or null, Key falls back to 0.0 exactly as before, and the ordering is skipped when there is no time. An undated render neither displaces a dated one nor is displaced by it.

The comparison uses the same double that goes into the key, not the underlying date. Two dates so close that they convert to the same double also share a key, and I do not want the ordering to call one of them older while the key calls them equal. Equal seconds therefore pass the check, and because the recorded key matches the incoming one, nothing is forgotten. The cost of ordering by time is that a render stamped earlier than its predecessor, by a clock that was set back, is ignored until Clear. I accept that, since the time is the only order the store is given.

Forgetting an entry removes its token source from the running loads before cancelling it, then drops the image and the state. Run already returns when its token is cancelled, under a comment saying that it was cleared from under it. That exit is just what a superseded load needs: it stores no image and sets no state. Only the comment has to be widened, because clearing is no longer the only reason to arrive there.

Forgetting does not raise a change for States by itself. If it did, a listener could run in the middle of the handover, ask for the new render again and start it twice. The Loading state that Load sets immediately afterwards raises the change, and by then the old entry is gone and the new render is recorded. A listener that answers by calling Load with the old copy gets nothing started, so two rows holding different copies cannot keep evicting each other.

Clear has to empty the new dictionary along with the running loads. Otherwise a render asked for after a Clear could be refused because of one the store no longer knows anything about. With that in place, p1 at 100 seconds loads again after Clear even if 160 was asked for before it.

Callers will notice one difference. Once 160 has been asked for, State for the copy from 100 gives null, where today it gives Loading, Loaded or Failed. The message content code compares State with Loaded, so an outdated copy simply counts as not loaded there, and the picture code compares with Failed, so null reads as not failed. The comment on Load should say all this, since it already lists the cases in which nothing is started.

A test should hold the fetch open for 100, ask for 160, and then let both finish. It should find only the key for 160 in States, marked Loaded, and the token of the first fetch cancelled. A second case loads 160, asks for 100, and checks that no second fetch happens and State for 100 is null. A third mixes an undated render with a dated one in both orders and expects both to load. A last one calls Clear after 160 and expects 100 to load normally.

@@ -29,6 +29,11 @@
 
     private readonly Dictionary<string, CancellationTokenSource> _tasks = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The newest dated render asked for of each preview, by preview id.
+    /// </summary>
+    private readonly Dictionary<string, (string Key, double Seconds)> _newest = new(StringComparer.Ordinal);
+
     private IChatImageDecoder Decoder => this._decoder ?? ChatImageDecoding.Default;
 
     public IReadOnlyDictionary<string, ImageState> States => this._states;
@@ -42,7 +47,7 @@
     /// A render's loaded image
     /// </summary>
     public static string Key(LinkPreview preview)
-        => preview.Id + "@" + SwiftDescription.Of(preview.RenderedAt is { } renderedAt ? SecondsSince1970(renderedAt) : 0.0);
+        => preview.Id + "@" + SwiftDescription.Of(RenderSeconds(preview) ?? 0.0);
 
     public ImageState? State(LinkPreview preview)
         => this._states.TryGetValue(Key(preview), out var state) ? state : null;
@@ -55,8 +60,9 @@
 
     /// <summary>
     /// Starts loading the image of a ready preview, unless it comes from a
-    /// frame, is already loaded or loading, or has already failed for this
-    /// render.
+    /// frame, is already loaded or loading, has already failed for this
+    /// render, or is older than a render already asked for. A later render
+    /// stops and forgets the earlier one, whose state is then null.
     /// </summary>
     public void Load(LinkPreview preview)
     {
@@ -74,6 +80,12 @@
             return;
         }
 
+        if (!this.TakeOver(preview, key))
+        {
+            // A late copy of a preview that has been rendered again since.
+            return;
+        }
+
         this.SetState(key, ImageState.Loading);
         var cancellation = new CancellationTokenSource();
         this._tasks[key] = cancellation;
@@ -93,7 +105,8 @@
 
         if (cancellation.IsCancellationRequested)
         {
-            // Cleared from under it.
+            // Cleared from under it, or superseded by a later render. Either
+            // way the key is no longer this run's to write.
             return;
         }
 
@@ -122,6 +135,7 @@
         }
 
         this._tasks.Clear();
+        this._newest.Clear();
         if (this._states.Count > 0)
         {
             this._states.Clear();
@@ -160,6 +174,58 @@
         this._states[key] = state;
         this.OnPropertyChanged(nameof(this.States));
     }
+
+    /// <summary>
+    /// Makes a render the newest of its preview and forgets the one before
+    /// it. Gives false if a later render has already been asked for.
+    /// </summary>
+    private bool TakeOver(LinkPreview preview, string key)
+    {
+        if (RenderSeconds(preview) is not { } seconds)
+        {
+            // Without a time there is no order, so it stands beside the
+            // dated renders.
+            return true;
+        }
+
+        if (this._newest.TryGetValue(preview.Id, out var newest))
+        {
+            if (seconds < newest.Seconds)
+            {
+                return false;
+            }
+
+            if (newest.Key != key)
+            {
+                this.Forget(newest.Key);
+            }
+        }
+
+        this._newest[preview.Id] = (key, seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a render's load and drops its image and state. The change is
+    /// not announced here: the state set for the later render does that, once
+    /// the handover is complete.
+    /// </summary>
+    private void Forget(string key)
+    {
+        if (this._tasks.Remove(key, out var cancellation))
+        {
+            cancellation.Cancel();
+        }
+
+        this._cache.Remove(key);
+        this._states.Remove(key);
+    }
+
+    /// <summary>
+    /// When a preview was rendered, or null if it carries no time.
+    /// </summary>
+    private static double? RenderSeconds(LinkPreview preview)
+        => preview.RenderedAt is { } renderedAt ? SecondsSince1970(renderedAt) : null;
 
     private static double SecondsSince1970(DateTimeOffset date)
         => (date - DateTimeOffset.UnixEpoch).Ticks / 1e7;
